When a controller sits untouched, its thumbsticks rarely read exactly zero. The poller passes every small deviation straight through, so a resting stick shows up as values a few steps off centre and anything driven by the axes creeps. There is no way to tell this source to ignore that noise today. Callers should be able to choose a thumbstick dead zone when they create the controller. Inside it a stick reports exactly centred, and outside it the full travel is still reachable. Existing callers that pass nothing must see exactly today's values.

Today the polling loop copies the four signed stick values from the gamepad record straight into `map`, which rescales -32768..32767 onto 0..255 with integer division. Zero lands on 127. Nothing sits between the raw reading and the mapping. A physical stick at rest usually reports a few thousand counts off zero, so the published axes sit a few steps away from 127 and wander from poll to poll. For a source whose whole job is to republish controller state for something downstream to act on, that is a real gap. Whatever consumes `m_axis` sees a stick that is never really centred.

I want a dead zone that the caller picks when constructing `JoystickControlX`, stored in a new public readonly field `m_iThumbDeadZone` next to `m_oJoyId`. The constructor gains a second optional parameter, `thumbDeadZone`, with default 0. `new JoystickControlX()` and `new JoystickControlX(0)` and `new JoystickControlX(1)` compile as before and keep the default. The field is readonly so the value checked in the constructor is the value the loop uses. I reject negative values and anything from `short.MaxValue` upward with `ArgumentOutOfRangeException`. The upper bound matters because the rescaling divides by `short.MaxValue - deadZone`.

The check is radial over both axes of one stick, not per axis. A per-axis test would snap a stick pushed gently along a diagonal onto one axis and leave a cross-shaped dead region. Testing the magnitude of (x, y) treats every direction the same. The helper `ApplyDeadZone` takes the two stick values by reference and is called once for the left pair and once for the right pair. The triggers stay untouched, because they are bytes copied unscaled into axes 4 and 5 and have no centre to drift around.

Simply zeroing inside the zone and passing the raw value through outside would leave a jump at the edge. With a zone of 7849, a stick just past the edge along X reads about 158 instead of 127, and the first 30 steps could never be produced. So outside the zone I rescale the magnitude from deadZone..32767 onto 0..32767 and keep the direction. Magnitudes above 32767, which happen on diagonals, are clamped first so the result never leaves the short range. The scaled values are rounded back to int and then go through `map` as before, so the 0..255 output range and the 127 centre do not change.

When the dead zone is 0, the helper returns at once without touching the values. The loop then feeds `map` exactly the same integers it feeds today, so default behaviour is bit for bit identical. This matters because the program's tests build `JoystickControlX(0)` and `JoystickControlX(1)` without any dead zone and expect whatever they get today.

As an example with a dead zone of 7849, take a resting left stick at (3000, -1200). Today axis 0 is (35768 * 255) / 65535 = 139 and axis 1 is (31568 * 255) / 65535 = 122. With the new code the magnitude is about 3231, which is below 7849, so both values become 0 and both axes read 127. For a stick at full right, (32767, 0), the magnitude is 32767 and the normalised length is exactly 1. X stays 32767, Y stays 0, and the axes read 255 and 127, the same as today. Full travel is preserved.

I also adjust the header comment so it no longer implies the sticks are always copied verbatim. The summary for `m_oJoyId` stays accurate. The `map` comment about 0 mapping to 127 still holds, because a zeroed stick is exactly what produces 127.

A test should pin down several things. The default constructor must yield the same axes as before. A dead zone of -1 or 32767 must throw. A reading inside the zone must give 127 on both axes of that stick. Full deflection along one axis must still give 0 or 255. Since the helper is static and private, it is probably easiest to exercise through a stand-in for the native call or by making it internal for tests. That still has to be checked against how the tests reach this class today.

@@ -3,7 +3,8 @@
  * other sources. JostickControl loops forever, every 40 ms. XInputGetState fills an XINPUT_STATE
  * for user index m_oJoyId, and the button word is cast to XButtons. Buttons, both thumbsticks and
  * both triggers are copied into the event args before JoystickInfo is raised with true. A failed
- * read raises it with false and the last snapshot.
+ * read raises it with false and the last snapshot. An optional radial thumbstick dead zone makes
+ * a stick resting near its centre report exactly centred; with the default of 0 it does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,11 +127,20 @@
         /// </summary>
         public uint m_oJoyId = 1;
 
-        public JoystickControlX(uint joyId = 0)
-        {
+        /// <summary>
+        /// Radial thumbstick dead zone in raw stick units (0 to 32766). 0 disables it.
+        /// </summary>
+        public readonly int m_iThumbDeadZone;
+
+        public JoystickControlX(uint joyId = 0, int thumbDeadZone = 0)
+        {
+            if (thumbDeadZone < 0 || thumbDeadZone >= short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(thumbDeadZone));
+
             m_oDeviceInfo.m_aButtons = new byte[128];
             m_oDeviceInfo.m_axis = new int[6];
             m_oJoyId = joyId;
+            m_iThumbDeadZone = thumbDeadZone;
         }
 
         static XButtons ConvertToXButtons(in XINPUT_GAMEPAD_wButtons buttons) => (XButtons)buttons;
@@ -142,6 +152,29 @@
         static int map(int x, int in_min, int in_max, int out_min, int out_max)
         {
             return (x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min;
+        }
+
+        /// <summary>
+        /// Zeroes one thumbstick whose distance from the centre is below deadZone. Outside it the
+        /// magnitude is rescaled from deadZone..32767 onto 0..32767, keeping the direction, so the
+        /// output has no step at the edge and still reaches full travel.
+        /// </summary>
+        static void ApplyDeadZone(ref int x, ref int y, int deadZone)
+        {
+            if (deadZone <= 0)
+                return;
+
+            double magnitude = Math.Sqrt((double)x * x + (double)y * y);
+            if (magnitude < deadZone)
+            {
+                x = 0;
+                y = 0;
+                return;
+            }
+
+            double normalized = (Math.Min(magnitude, short.MaxValue) - deadZone) / (short.MaxValue - deadZone);
+            x = (int)Math.Round(x / magnitude * normalized * short.MaxValue);
+            y = (int)Math.Round(y / magnitude * normalized * short.MaxValue);
         }
 
         public void JostickControl()
@@ -179,10 +212,17 @@
                     joystickInfo.m_deviceInfo.m_aButtons[12] = buttonNames.Contains("X") ? (byte)1 : (byte)0;
                     joystickInfo.m_deviceInfo.m_aButtons[13] = buttonNames.Contains("Y") ? (byte)1 : (byte)0;
 
-                    joystickInfo.m_deviceInfo.m_axis[0] = map(oXInput_dx.Gamepad.sThumbLX, short.MinValue, short.MaxValue, 0, 255);
-                    joystickInfo.m_deviceInfo.m_axis[1] = map(oXInput_dx.Gamepad.sThumbLY, short.MinValue, short.MaxValue, 0, 255);
-                    joystickInfo.m_deviceInfo.m_axis[2] = map(oXInput_dx.Gamepad.sThumbRX, short.MinValue, short.MaxValue, 0, 255);
-                    joystickInfo.m_deviceInfo.m_axis[3] = map(oXInput_dx.Gamepad.sThumbRY, short.MinValue, short.MaxValue, 0, 255);
+                    int thumbLX = oXInput_dx.Gamepad.sThumbLX;
+                    int thumbLY = oXInput_dx.Gamepad.sThumbLY;
+                    int thumbRX = oXInput_dx.Gamepad.sThumbRX;
+                    int thumbRY = oXInput_dx.Gamepad.sThumbRY;
+                    ApplyDeadZone(ref thumbLX, ref thumbLY, m_iThumbDeadZone);
+                    ApplyDeadZone(ref thumbRX, ref thumbRY, m_iThumbDeadZone);
+
+                    joystickInfo.m_deviceInfo.m_axis[0] = map(thumbLX, short.MinValue, short.MaxValue, 0, 255);
+                    joystickInfo.m_deviceInfo.m_axis[1] = map(thumbLY, short.MinValue, short.MaxValue, 0, 255);
+                    joystickInfo.m_deviceInfo.m_axis[2] = map(thumbRX, short.MinValue, short.MaxValue, 0, 255);
+                    joystickInfo.m_deviceInfo.m_axis[3] = map(thumbRY, short.MinValue, short.MaxValue, 0, 255);
                     // Trigger bytes 0 to 255 are copied unscaled into axes 4 and 5.
                     joystickInfo.m_deviceInfo.m_axis[4] = oXInput_dx.Gamepad.bLeftTrigger;
                     joystickInfo.m_deviceInfo.m_axis[5] = oXInput_dx.Gamepad.bRightTrigger;
